The command reader can only let time pass by a fixed number of seconds. Whoever drives the client has to guess how long a screen, pop-up or match takes to come up: too short and the next command misses its object, too long and every run wastes real time.

Add two commands: `wait <seconds> <path>`, which runs the player until an active object is at that path, and `gone <seconds> <path>`, which runs it until none is. The seconds are the limit. Say so when it passes in vain, and print a usage line for bad arguments. Existing commands keep their behaviour.

The only command whose purpose is to let frames run for a chosen time is `tick`, and it calls `Run` with the condition `() => false`. That condition never holds, so unless a quit is requested the call always uses up the whole number of seconds, whatever appears on the screen meanwhile. `pause` also takes seconds, but it stands for the app in the background, where no frames run, so it is no help to someone who waits for a screen.

What makes this awkward is that frames run in real time, as the comment on `Run` says, and what the client waits for probably depends on answers from the backend and the match server. How long a pop-up or a match takes is then not a constant that a script can carry. The person at the console can tick a little and look again, but a prepared list of commands cannot, so it has to use a generous number everywhere.

The means are already here. `Run` takes a condition and a limit in seconds and returns true if the condition held. No command in the places I touch makes use of that: `tick` passes a condition that is always false and ignores the result. So I do not need a new loop, only a condition built from a path, and a command that reports what came back.

For the condition I use `Find`, since the paths a user types should mean the same thing here as in the other commands. `Find` can probably return an object that is there but inactive, so a test for null alone would end the wait too early on a pop-up that is kept hidden in the scene. `IsActive` therefore asks for both: something was found, and it is active in the hierarchy. The lookup happens afresh for each check, which matters because a screen may be built anew while we wait.

I want the opposite wait as well. A loading cover or a closing pop-up is a thing whose end one waits for, and `wait` cannot express that. One method with a flag serves both: `IsActive(parts[2]) == active` is the condition in either direction. I prefer a second word, `gone`, to a mark in front of the path, because a mark would make the path syntax of this one command differ from the rest.

The order of arguments follows from how the line is split: at most three parts, with the third keeping the rest of the line. Seconds first puts them where `tick` has them, and the path takes the remainder, so an object name with a space in it still arrives whole. I make the seconds obligatory, because a wait without a limit on a mistyped path would hang the whole session, and a hidden default would be one more thing to know.

Take a pop-up that becomes active three seconds from now. Today `tick 10` runs for the full ten seconds although the pop-up is long there, `tick 2` stops before it exists, and `wait 10 Popup/Ok` falls into the default branch, prints the list of commands and runs nothing. With the new lines `wait 10 Popup/Ok` ends at about three seconds, runs one more frame and prints no complaint. If the pop-up never comes, it runs the ten seconds and prints "no active object at that path in that time".

The extra frame after success is deliberate. The condition holds as soon as the object is active, and its scripts may not have had their first frame yet, so a command sent straight after could reach something not set up. For `gone` the same frame gives whatever takes the place of the vanished object its start. An active object can still be in the middle of an opening animation, and I do not try to judge that; the command promises activity, not that a tap will land.

Reading the seconds would now stand in a third place, so I move it into `Seconds`, which `tick` and `pause` share with the new method. It keeps the check on the number of parts, the number style and the invariant culture, so `tick 0.5` still parses and `tick abc` still prints "usage: tick <seconds>". `wait 10` without a path and `wait abc Popup/Ok` both end in a usage line built from `parts[0]`, so `gone` names itself correctly. The comment at the top and the list in the default branch have to name the new commands too, or nobody finds them.

A test should pin down that `wait` on an object that is already active returns almost at once, that one on an absent path runs out its limit and prints its message, and that an inactive object does not satisfy it. For `gone` it should check the mirror image, including a path that never existed, which counts as gone right away. A limit of zero should come down to a single look at the present state; that rests on `Run` checking its condition before the first frame, which is worth confirming. Finally, `tick` and `pause` with good and bad numbers should print and do what they do now.

@@ -1,8 +1,9 @@
 // The start of the client: does the Unity player's part. It starts the backend stand-in in this process, loads the
 // first scene, runs the player loop in real time until the loader ends, then reads commands in place of a touch
 // screen (see README.md, "Start"):
-//   tick <seconds> | show | click <path> | type <path> <text> | move <x> <y> | drag <from path> <to path> | back
-//   | pause <seconds> | quit
+//   tick <seconds> | wait <seconds> <path> | gone <seconds> <path> | show | click <path> | type <path> <text>
+//   | move <x> <y> | drag <from path> <to path> | back | pause <seconds> | quit
+// "wait" runs the player until an active object is at the path, "gone" until none is, both for the seconds at most.
 // With no input it prints "show" once. Each run is a new device (the backend stand-in keeps its users in memory).
 // "--developer" starts a developer build (ActionManager.isReleaseVersion off), as a release build otherwise; "--bots"
 // sets the matchmaking server to fill a group that waited in vain with bots (Lobby.AllowBots).
@@ -67,10 +68,16 @@
             {
                 case "tick":
                     float seconds;
-                    if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (Seconds(parts, out seconds))
                         Run(() => false, seconds);
                     else
                         Console.WriteLine("usage: tick <seconds>");
+                    break;
+                case "wait":
+                    Wait(parts, true);
+                    break;
+                case "gone":
+                    Wait(parts, false);
                     break;
                 case "show":
                     Show();
@@ -108,7 +115,7 @@
                     Run(() => false, Step);
                     break;
                 case "pause":
-                    if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (Seconds(parts, out seconds))
                     {
                         // The app in the background: no frames run, the servers' clocks go on.
                         PlayerLoop.Pause(true);
@@ -122,7 +129,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: tick <seconds>, show, click <path>, type <path> <text>, move <x> <y>, drag <from path> <to path>, back, pause <seconds>, quit");
+                    Console.WriteLine("commands: tick <seconds>, wait <seconds> <path>, gone <seconds> <path>, show, click <path>, type <path> <text>, move <x> <y>, drag <from path> <to path>, back, pause <seconds>, quit");
                     break;
             }
             return true;
@@ -144,6 +151,43 @@
                 stick.SendMessage("OnDrag", new Vector2(x, y) * stick.radius);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The seconds a command has as its first argument; false if there is no number.
+        /// </summary>
+        static bool Seconds(string[] parts, out float seconds)
+        {
+            seconds = 0f;
+            return parts.Length > 1
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// The commands "wait" (active: until an active object is at the path) and "gone" (until none is), which run
+        /// the player for the given seconds at most and say so if these passed in vain.
+        /// </summary>
+        static void Wait(string[] parts, bool active)
+        {
+            float seconds;
+            if (!Seconds(parts, out seconds) || parts.Length < 3)
+            {
+                Console.WriteLine("usage: " + parts[0] + " <seconds> <path>");
+                return;
+            }
+            // After success one frame more, in which what has come (or takes the place of what went) starts.
+            if (Run(() => IsActive(parts[2]) == active, seconds))
+                Run(() => false, Step);
+            else if (active)
+                Console.WriteLine("no active object at that path in that time");
+            else
+                Console.WriteLine("an active object is still at that path");
+        }
+
+        static bool IsActive(string path)
+        {
+            var found = Find(path);
+            return found != null && found.activeInHierarchy;
         }
 
         /// <summary>
